The rune information card puts every attribute of a rune into one unbroken run of text, so a rune with several attributes can only grow sideways. Let whoever sets up a card choose how many attributes sit on each row. Cards left alone must show the same text as today.

The attribute text is built in one loop: each ability contributes the string from GetAblityInfo, and two spaces follow it every time. Nothing in the loop can start a new row, so the only breaks possible are those the label makes by wrapping, and these may fall in the middle of an attribute. With entries A, B and C the label receives "A  B  C  ", whatever the shape of the card.

I want the row length to be a property of the card, so a public integer next to RuneAttDesc fits, since the widgets there are already public fields. Zero is the default and means no limit, which keeps existing cards on the double-space text. Replacing the two spaces with a line break everywhere would be simpler, but it would change every card and waste height when entries are short. Adding the row length to the data string would push a layout choice onto whoever supplies the rune.

The break has to go between entries only. If the attribute count is an exact multiple of the row length, a break after the last one would leave an empty row, which could shift a centred label. So the final entry keeps its two trailing spaces in all cases. With a row length of 2, A, B and C give "A  B\nC  ", and four entries give "A  B\nC  D  " with no break at the end. A row length of 1 puts each entry on its own row. A negative value behaves like zero, and checking for a positive value first also avoids a modulo by zero.

A test should pin the unchanged text at zero, the three-entry and four-entry results at 2, and a single attribute at 1, which stays "A  ". The label on a card that uses this must allow several lines; that still has to be checked per card. The descriptive comments that promise a single line need to follow.

@@ -1,6 +1,6 @@
 /*
  * Fills a rune information card from a "runeGid,level" string with quality sprites, one joined
- * attribute line, a hero description and a row of stars. InitiateByData parses the string, makes
+ * attribute text, a hero description and a row of stars. InitiateByData parses the string, makes
  * three star clones on first use, then reads the rune config and the quality row chosen by the
  * level. RefreshRuneStar then shows and places those clones by the rune's linked hero count. Awake
  * copies widget references from a companion XData component when one is present, before any init
@@ -17,6 +17,11 @@
 public class RuneInformationItem : MonoBehaviour
 {
 	public UILabel RuneAttDesc;
+
+	/// <summary>
+	/// Attributes shown per row of RuneAttDesc; zero or less keeps them all on one line.
+	/// </summary>
+	public int AttributesPerLine = 0;
 
 	public UILabel RuneHeroDesc;
 
@@ -85,11 +90,19 @@
 			// The level must be a valid qualityConf row, and that row needs one value per ability.
 			int vaule = runeConf.qualityConf[this.currentLevel].values[j];
 			PBAttributeConf attributeConf = LittleEmpire2.App.Game.ConfigureMgr.GetAttributeConf(runeConf.ability[j]);
-			// All attribute lines are joined on one label, separated by two spaces.
+			// All attributes are joined on one label, separated by two spaces or, after a full
+			// row, by a line break.
 			attrDesc += attributeConf.GetAblityInfo(vaule);
-			// The separator also follows the last attribute, so the label text ends with two
-			// spaces.
-			attrDesc += "  ";
+			bool rowFull = this.AttributesPerLine > 0 && (j + 1) % this.AttributesPerLine == 0;
+			if (rowFull && j + 1 < runeConf.ability.Count)
+			{
+				attrDesc += "\n";
+			}
+			else
+			{
+				// The last attribute always lands here, so the label text ends with two spaces.
+				attrDesc += "  ";
+			}
 		}
 		this.RuneAttDesc.text = attrDesc;
 		// Level 0 has its own text; higher levels name the quality colour of level + 1.
